Listeners of ParentChainActivationChanged cannot tell whether a parent form was activated or deactivated, or which form it was, because both cases raise the same event with empty arguments. The event should carry both facts, so listeners need not work them out. Existing subscribers must keep working.

OnParentFormActivated and OnParentFormDeactivate have identical bodies: each calls FireParentChainActivationChanged with EventArgs.Empty. The sender they receive is the form that raised the event, and the choice of handler says which way activation went, yet both facts are dropped at this point. A listener has to inspect the forms itself, which is awkward while activation is still moving from one window to another. ParentChainChanged and ParentChainVisibleChanged already use ControlEventHandler, so the activation event is the odd one out.

I want to send the information with the event. Changing the event to ControlEventHandler would supply the form but not the direction, and it would break subscribers written against System.EventHandler. Splitting it into two events would force every listener to hook twice. Instead I keep the declared delegate type and pass a small argument class derived from ControlEventArgs, with an added Activated flag. Nesting it in this class keeps its name from clashing with anything else in the namespace. Deriving from ControlEventArgs gives listeners the form through the familiar Control property.

Take a form A. When A is activated, a listener gets EventArgs.Empty today, and it gets exactly the same object when A is deactivated. With the change, the first call carries Control equal to A and Activated true, and the second carries Control equal to A and Activated false. If focus moves between two forms that are both in the chain, the listener can now match each notification to its form instead of seeing two indistinguishable ones.

Existing handlers still compile, since the new type is an EventArgs. The one thing they could notice is that the argument is no longer the shared EventArgs.Empty instance; a handler comparing against it is improbable, but worth a search. I also need to confirm that FireParentChainActivationChanged hands its argument on untouched. A test should raise both transitions on a parent form and pin down the form and the flag each time, with one event per transition.

@@ -78,12 +78,12 @@
 
 		private void OnParentFormActivated(object sender, System.EventArgs e)
 		{
-			this.FireParentChainActivationChanged(EventArgs.Empty);
+			this.FireParentChainActivationChanged(new ActivationEventArgs(sender as Control, true));
 		}
 
 		private void OnParentFormDeactivate(object sender, System.EventArgs e)
 		{
-			this.FireParentChainActivationChanged(EventArgs.Empty);
+			this.FireParentChainActivationChanged(new ActivationEventArgs(sender as Control, false));
 		}
 
 		private void OnParentVisibleChanged(object sender, System.EventArgs e)
@@ -157,5 +157,23 @@
 		internal event System.EventHandler ParentChainActivationChanged;
 		internal event ControlEventHandler ParentChainChanged;
 		internal event ControlEventHandler ParentChainVisibleChanged;
+
+		/// <summary>
+		/// Passed with ParentChainActivationChanged: the form concerned and whether it gained or lost activation.
+		/// </summary>
+		internal class ActivationEventArgs : ControlEventArgs
+		{
+			private bool activated;
+
+			internal ActivationEventArgs(Control form, bool activated) : base(form)
+			{
+				this.activated = activated;
+			}
+
+			internal bool Activated
+			{
+				get { return this.activated; }
+			}
+		}
 	}
 }
